Round rules and mutators are forgotten every time the game is launched. Start restores the audio, video and ding settings from PlayerPrefs, but the life, score, time and rounds choices, win-by-two, team play and the four mutator flags always come back as their inspector defaults. Players who always play the same setup have to set it up again each session. The chosen rules should be remembered across launches, restored when the game starts, and stored whenever a player leaves the rules or mutator screens or quits. A damaged or out-of-range stored value must never make a rules table lookup fail.

Today Start does three jobs. It instantiates the twenty kars and the ball, then it restores the player's preferences from PlayerPrefs: "AA", "Fullscreen", "VOL", "MUS", "DING", "BOOST" and "TRAINED". Each read passes the inspector value as the default, so a missing key leaves the field as it was. Nothing in Start touches lifeChoice, scoreChoice, timeChoice, roundsChoice, winByTwo, teamEnabled or the mutators array. Those fields start as whatever the inspector or the field initialisers give, on every launch.

This is the gap. The comment on lifeLimits says that the table is indexed by the floored lifeChoice and that scoreLimits and timeLimits work the same way. So a rule choice is a small float whose floor picks one of four entries. Suppose a player picks scoreChoice 2, which means scoreLimits[2] = 15 points, and then quits. On the next launch scoreChoice is the inspector value again. Mutators are the same. They are a static bool[4], and according to its comment index 0 is the weak-spot glow and indices 2 and 3 gate the ball spawn in initialiseKars. All four flags reset to false.

I want the rules to follow the same pattern as the settings block. I read them once in Start, with the current field value as the default, so a fresh install behaves exactly as it does now. I keep the key style of the existing block: short upper-case names. Those are "LIFE", "SCORE", "TIME", "ROUNDS", "WINBY2", "TEAMS" and "MUTATORS". None of these clash with the keys Start already uses, so the stored settings format is unchanged. The choices are floats, so they go through GetFloat and SetFloat. The two bools use the 1-or-0 integer convention that the existing comment in Start describes, and they compare against 1.

The mutators fit in one integer, one bit per index. That keeps a single key and sidesteps four separate keys. The array has four entries, so the packed value is between 0 and 15. With mutators {true, false, true, false} the packed value is 1 | 4 = 5, and unpacking 5 gives the same four flags back. I loop over mutators.Length instead of hard-coding 4, so the packing still works if the array grows. I note in the mutators summary that the packing only works up to 31 entries, because it uses an int.

Loaded choices must be safe to floor into the tables. PlayerPrefs data can be edited by hand or left over from a build with different tables. A stored "LIFE" of 7 would floor to index 7, past the end of the four-entry lifeLimits, so I clamp each loaded choice to the range 0 to tableLength - 1. Then 7 becomes 3, which gives lifeLimits[3] = 10, and -2 becomes 0, which gives 1 life. Clamping to length - 1 instead of just below length is fine, because the floor of 3 is 3, which is the last valid index. Mathf.Clamp does not handle NaN: both of its comparisons are false, so NaN would pass straight through. I therefore map NaN to 0 first. A zero-length table would make Mathf.Clamp(v, 0, -1) return -1, so the helper returns 0 when the table is empty. The arrays have initialisers, so that case is unlikely, but it costs nothing.

Storing needs a trigger. The rule screens are drawn from drawTop, and the mutator toggles presumably live in other parts of this partial class. I do not want to scatter save calls through them. OnGUI already switches on mainMenu, so it is the one place in this file that sees which screen is up. I keep the menu state seen on the previous OnGUI call in a new field. When mainMenu differs from it, and the previous state was MenuState.Rules or MenuState.MutatorSelect, I store the rules. Then I update the field. OnGUI runs several times a frame, but this check is a single enum comparison, and the write only happens on the one call where the state changes. Start seeds the field with mainMenu, so the first OnGUI call does not count as a transition out of whatever the enum's default value is.

A player can also quit the application while one of those screens is open, and then no transition ever happens. I add OnApplicationQuit, a normal MonoBehaviour message, and it stores the rules too. I call PlayerPrefs.Save after writing so the values reach disk even if the process is later killed instead of closing cleanly. The settings keys are probably flushed by Unity on a normal quit. Flushing here is an extra write, and it does not change how those keys are read.

Training mode probably sets up a round of its own. If it does, those rules should not overwrite what the player chose for real matches. So the save step does nothing while trainingMode is true. That still has to be checked against how training configures the round. At worst, rules changed during training are simply not remembered, which is the same as today. I also add an inspector toggle that turns remembering on or off, defaulting to on. Builds that must always start from fixed rules, for example a demo kiosk, can switch it off in the inspector without code changes. When the toggle is off, both loading and saving do nothing, so those builds behave exactly as they do now.

One effect of the mutators needs care. Index 0 is the weak-spot glow. Today nothing in Start calls enableWeakSpot or disableWeakSpot, so the kars keep their prefab material until something toggles the glow. If a stored mutator 0 is true, I call enableWeakSpot right after loading, so the glow matches the restored flag. This is safe in Start because every slot of kars has already been filled by then. I deliberately do not call disableWeakSpot when the flag is false. That leaves the default startup path exactly as it is today, and it avoids assigning textureNoGlow at a moment where nothing did before.

teamEnabled is static, like mutators, and other parts of the program read it. Restoring it in Start happens before any round starts, so initialiseKars and the team scoring code will probably see the remembered value just as they would see a value set by the menus. winByTwo and the choice floats are instance fields on the singleton camera, which is the same object Start runs on.

I update the comments that would otherwise be wrong or incomplete. The mutators summary now mentions the stored bit form. The lifeLimits summary now says that restored choices are clamped into the tables. The comment in OnGUI about drawTop and the other states stays accurate, because the switch itself does not change.

Callers do not see any renamed or removed member. ballPrefab, the audio sources, bDropInstance, ballInstance, the goal statics, the scores, scoreLimit, chillRoundsWon and currentLevelIndex all keep their names and types. The new members are additions: two public fields, a few public methods and the OnApplicationQuit message.

A test should check four things. A clean PlayerPrefs leaves every rule field at its inspector value after Start. Setting scoreChoice to 2 and mutators[2] to true, leaving MenuState.Rules, and restarting gives scoreChoice 2 and mutators[2] true. Stored values of 7, -2 and NaN for "LIFE" load as 3, 0 and 0. With trainingMode on, or with remembering switched off, leaving the rules screen writes no keys.

@@ -12,7 +12,8 @@
 	public static MenuState mainMenu;
 	/// <summary>
 	/// Index 0 toggles the weak-spot glow, and indices 2 and 3 gate the ball spawn in
-	/// initialiseKars.
+	/// initialiseKars. The flags are remembered between launches as one bit each under
+	/// "MUTATORS", so the array must keep at most 31 entries.
 	/// </summary>
 	public static bool[] mutators = new bool[4];
 	public static bool respawnTriggering;
@@ -104,7 +105,8 @@
 	public int lifeLimit;
 	/// <summary>
 	/// This table is indexed by the floored lifeChoice. scoreLimits and timeLimits are indexed the
-	/// same way, so each needs four entries.
+	/// same way, so each needs four entries. Choices restored from PlayerPrefs are clamped so the
+	/// floored value always lands inside the matching table.
 	/// </summary>
 	public int[] lifeLimits = new int[] {1, 3, 5, 10};
 	public bool oldOvertime;
@@ -176,6 +178,10 @@
 	public Texture iconKey;
 	public Texture iconKeyOn;
 	public bool isDemo;
+	/// <summary>
+	/// The menu state seen by the previous OnGUI call, used to notice leaving the rule screens.
+	/// </summary>
+	public MenuState lastGuiMenu;
 	public float mainMenuOffset;
 	public float mainMenuOffsetVel;
 	public GUISkin mainSkin;
@@ -231,6 +237,10 @@
 	public float lastVolume;
 	public bool musicOn = true;
 	public bool pausedSettings;
+	/// <summary>
+	/// When false, round rules and mutators are neither restored nor stored.
+	/// </summary>
+	public bool rememberRules = true;
 	public bool trained;
 	public bool trainingMode;
 
@@ -299,6 +309,10 @@
 		boostOpaq = lastBoostOpaq = PlayerPrefs.GetFloat("BOOST", boostOpaq);
 		trained = PlayerPrefs.GetInt("TRAINED", trained ? 1 : 0) == 1;
 
+		// Rules are restored after the kars exist, because a remembered glow mutator updates them.
+		loadRules();
+		lastGuiMenu = mainMenu;
+
 		// Slots 12 to 19 are bots, each running one coroutine, which matches the eight BotStates.
 		for (int botId = 12; botId < 20; botId++)
 		{
@@ -310,6 +324,15 @@
 	{
 		// OnGUI runs once per GUI event, which can be several times a frame, so each call starts a
 		// fresh drawTop coroutine. Other states draw nothing here.
+		if (mainMenu != lastGuiMenu)
+		{
+			// Leaving either rules screen stores the choices, so they survive even an unclean exit.
+			if (lastGuiMenu == MenuState.Rules || lastGuiMenu == MenuState.MutatorSelect)
+			{
+				saveRules();
+			}
+			lastGuiMenu = mainMenu;
+		}
 		switch (mainMenu)
 		{
 			case MenuState.LevelSelect: StartCoroutine(drawTop(0)); break;
@@ -357,4 +380,79 @@
 			kar.renderer.material.SetTexture("_GlowMap", textureNoGlow);
 		}
 	}
+
+	public virtual void OnApplicationQuit()
+	{
+		// Quitting from inside a rules screen never leaves it, so the choices are stored here too.
+		saveRules();
+	}
+
+	public virtual void loadRules()
+	{
+		if (!rememberRules)
+		{
+			return;
+		}
+		// Absent keys fall back to the current values, as the settings in Start do.
+		lifeChoice = clampChoice(PlayerPrefs.GetFloat("LIFE", lifeChoice), lifeLimits.Length);
+		scoreChoice = clampChoice(PlayerPrefs.GetFloat("SCORE", scoreChoice), scoreLimits.Length);
+		timeChoice = clampChoice(PlayerPrefs.GetFloat("TIME", timeChoice), timeLimits.Length);
+		roundsChoice = clampChoice(PlayerPrefs.GetFloat("ROUNDS", roundsChoice), roundsChoices.Length);
+		winByTwo = PlayerPrefs.GetInt("WINBY2", winByTwo ? 1 : 0) == 1;
+		teamEnabled = PlayerPrefs.GetInt("TEAMS", teamEnabled ? 1 : 0) == 1;
+		unpackMutators(PlayerPrefs.GetInt("MUTATORS", packMutators()));
+		// A remembered glow mutator is shown at once. When it is off the kars are left untouched.
+		if (mutators[0])
+		{
+			enableWeakSpot();
+		}
+	}
+
+	public virtual void saveRules()
+	{
+		// Rules changed for training are not remembered.
+		if (!rememberRules || trainingMode)
+		{
+			return;
+		}
+		PlayerPrefs.SetFloat("LIFE", lifeChoice);
+		PlayerPrefs.SetFloat("SCORE", scoreChoice);
+		PlayerPrefs.SetFloat("TIME", timeChoice);
+		PlayerPrefs.SetFloat("ROUNDS", roundsChoice);
+		PlayerPrefs.SetInt("WINBY2", winByTwo ? 1 : 0);
+		PlayerPrefs.SetInt("TEAMS", teamEnabled ? 1 : 0);
+		PlayerPrefs.SetInt("MUTATORS", packMutators());
+		PlayerPrefs.Save();
+	}
+
+	public static float clampChoice(float choice, int tableLength)
+	{
+		// The choice is floored into a table index, so it must stay between 0 and the last entry.
+		if (tableLength < 1 || float.IsNaN(choice))
+		{
+			return 0;
+		}
+		return Mathf.Clamp(choice, 0, tableLength - 1);
+	}
+
+	public static int packMutators()
+	{
+		int packed = 0;
+		for (int mutatorIndex = 0; mutatorIndex < mutators.Length; mutatorIndex++)
+		{
+			if (mutators[mutatorIndex])
+			{
+				packed |= 1 << mutatorIndex;
+			}
+		}
+		return packed;
+	}
+
+	public static void unpackMutators(int packed)
+	{
+		for (int mutatorIndex = 0; mutatorIndex < mutators.Length; mutatorIndex++)
+		{
+			mutators[mutatorIndex] = (packed & (1 << mutatorIndex)) != 0;
+		}
+	}
 }
